The account page tests for ending sessions check too little of what the user meets. Ending one or all other sessions asks for confirmation first, yet a page that ended them before the answer would still pass. The test for ending all others never checks the starting count on the page, nor that the surviving session is the app's own. The refused password attempt checks only its message. Please have these tests pin the displayed count, the wait for confirmation, and that a refused password change leaves password and sessions alone. Existing checks stay.

The session tests drive a page where the confirmation is the important part of the interface: tapping the button should only raise a question, and the answer should do the work. In the single session test, the tap on "Завершить" is followed directly by an answer of the same name, and only then is the store examined. Everything asserted about the store comes after the answer, so the moment while the question is on screen goes unchecked.

That gap matters because of the order it fails to pin down. Take two sessions, the app's own and one other. If the page revoked the other one as soon as the button was tapped and then showed the question, the store would hold one session when the answer arrived, and one afterwards. The present assertions, that the other Id is gone and that a single session remains, would both pass. With a check between tap and answer, the expected value is 2 and the store gives 1, so the test fails where the fault is.

The test for ending all others has a second weakness. It signs in elsewhere twice, opens the account, taps, answers, and checks that one session is left and that the page shows 1. Its comment says there are three sessions to begin with, but no assertion confirms it. It also never asks which session survived. If the stored sessions were A and B from outside and C from the app, a fault that left only A would satisfy the single-item check just as well as a correct run that leaves C. Recording the Ids of A and B before the app signs in, and requiring that neither remains, tells those two outcomes apart.

The refused password attempt has a similar hole. After "short" is entered twice and the button is tapped, the only thing examined is that the dialog contains the refusal text. A message can be right while the effect is wrong, so I want the stored password compared with the admin password and the session count compared with 2 before the valid attempt starts. I look at the store there and not at the page's count, since the page has probably not refreshed since the second login and its label may well lag behind.

Two small private helpers keep this readable. One checks the displayed count together with the number the backend holds; the other checks that a dialog is present and that the number of sessions has not moved. Both ending tests need both checks, with 2 in one and 3 in the other, so writing them out would repeat the same pair of lines four times. The existing check for "SessionCountLabel: 2" moves into the first helper unchanged in meaning and gains the backend comparison.

I considered asserting the wording of the confirmation as well, because the password test does that for its message. The exact wording of these questions would have to be confirmed against the page first, and a guessed sentence would make a brittle test. Requiring that the dialog exists, with the sessions untouched behind it, covers the behaviour the user depends on. The second helper deliberately avoids reading the page while the dialog is open, as what the driver reports in that state still has to be checked.

One limit of the label check is that it searches for a substring: an expected 3 would also be found in a label reading 30. The exact comparison against the store in the same helper covers the backend side, and these tests create at most three sessions, so I see no reason to parse the page's output. Counting goes through the LINQ method, which works on any sequence type the store exposes.

The Ids of the other sessions have to be copied into a list before the account is opened. A lazy query would be evaluated again after the revocation and would then include the app's own Id, making the final check wrong. None of this touches the page itself, and every assertion that holds today remains in force.

@@ -30,6 +30,26 @@
     {
         using var client = new HttpClient { BaseAddress = ServerAddress };
         (await client.PostAsJsonAsync("auth/login", new { login = "admin", password = AdminPassword })).EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Checks that the page shows this number of sessions and that the backend holds as many, so
+    /// neither side can drift from the other unnoticed.
+    /// </summary>
+    private void AssertSessionCount(int expected)
+    {
+        Assert.Contains($"SessionCountLabel: {expected}", Ui.Show());
+        Assert.Equal(expected, Store.Sessions.Count());
+    }
+
+    /// <summary>
+    /// Checks that a confirmation is on screen and that no session has ended before it is
+    /// answered.
+    /// </summary>
+    private void AssertAsksBeforeEnding(int sessions)
+    {
+        Assert.NotNull(Ui.Dialog);
+        Assert.Equal(sessions, Store.Sessions.Count());
     }
 
     [Fact]
@@ -70,6 +90,10 @@
         Ui.Tap("ChangePasswordButton");
         Assert.Contains("Не удалось изменить пароль", Ui.Dialog?.ToString());
         Ui.Answer("ОК");
+        // The refusal must be more than a message: the old password and both sessions stay. The
+        // page was opened before the second login, so only the store is asked for the count.
+        Assert.Equal(AdminPassword, Store.Users.Single(u => u.Login == "admin").Password);
+        Assert.Equal(2, Store.Sessions.Count());
 
         Ui.Set("NewPasswordEntry", "новый-пароль-2027");
         Ui.Set("ConfirmPasswordEntry", "новый-пароль-2027");
@@ -89,8 +113,10 @@
         SignInElsewhereAsync().GetAwaiter().GetResult();
         var other = Store.Sessions.Single().Id;
         OpenAccount();
-        Assert.Contains("SessionCountLabel: 2", Ui.Show());
+        AssertSessionCount(2);
         Ui.Tap("Завершить");
+        // The tap only asks; the other session lives until the question is answered.
+        AssertAsksBeforeEnding(2);
         Ui.Answer("Завершить");
         Assert.DoesNotContain(Store.Sessions, s => s.Id == other);
         Assert.Single(Store.Sessions);
@@ -104,9 +130,15 @@
         // one.
         SignInElsewhereAsync().GetAwaiter().GetResult();
         SignInElsewhereAsync().GetAwaiter().GetResult();
+        // Copied before the app signs in, so the list holds the other sessions only.
+        var others = Store.Sessions.Select(s => s.Id).ToList();
         OpenAccount();
+        AssertSessionCount(3);
         Ui.Tap("RevokeOthersButton");
+        AssertAsksBeforeEnding(3);
         Ui.Answer("Завершить");
+        // The one session left must be the app's own, not one of the others.
+        Assert.DoesNotContain(Store.Sessions, s => others.Contains(s.Id));
         Assert.Single(Store.Sessions);
         Assert.Contains("SessionCountLabel: 1", Ui.Show());
     }
